Several carousel tests say a tap on a locked or unrevealed card "raises the alert rather than loading a scene", but they never check that. The racing test only checks that the alert box is active, so it cannot tell the locked-level alert from the unrevealed-stage one, and a load could happen as well. The fight test reads only the heading text, which could be set while the box stays hidden. Tighten these tests so a regression in locked-card handling fails. Also cover a card further past the last open level.

In the first racing test, the saved game opens levels 1 to 4. Level 3 is the last one played. Two right-edge taps page the strip along, and a centre tap follows. The only assertion afterwards is that "AlertBox" is active. The comment says the tap raises the alert "rather than loading a scene", but nothing checks that the scene stayed put. Nothing checks which alert it was either. If the tap both showed the box and called the scene loader, the test would still pass. It would also pass if the box had been left active by something earlier.

The fight test has the opposite gap. After the drag settles three cards on at -1008, the centre tap is followed by a check on the heading text, "Stage Unrevealed", and nothing else. A heading label can hold text while its box is hidden, so the test does not prove the alert was shown. It does not check that AreaScene22 is still the current scene.

The theory LockedCardAlertDependsOnItsDistanceFromTheLastOpenLevel is the most careful of these tests. It ties the box's visibility to whether a heading is expected, compares heading and description, and checks the last logged scene. It never checks that the box was hidden before the tap, though, so a box that starts visible would satisfy the "AreaScene" rows. Its data stops at level 4 for the "Stage Unrevealed" case.

I want every locked-card tap to be checked the same way. The box must be hidden before the tap and shown after it. Where the case is known, heading and description must match. The last "scene " entry must still name the carousel scene. To stop the tests repeating the long Driver.Find chains, I add two small static helpers beside Label and Picture. One returns the heading and description texts as a pair, the way the theory already compares them. The other reports whether AlertBox is active. The theory's tuple assertion then reads the same values through the helper, and its meaning does not change.

I also considered a shared assertion method that does all three checks at once. The fight test, though, only pins the heading. Giving it a description would be a guess, because the fight alert's text is probably shared with racing but nothing here shows it. Separate helpers let each test assert exactly what it can justify.

For the first test, the expected alert follows from this file's own data. The video test says two right-edge taps move from level 1 to level 3, so each tap moves one card. Starting from the last played level 3, the taps reach level 5. That card is locked, as the label "Locked." and the picture "Lock" show. Level 5 sits right after the last open level 4. In the theory, a locked card two places past the only open level gives "Level Locked" with "Complete the previous level to unlock this one.", so a card one place past gives that alert too. Today, a tap that raised the alert and also logged "scene level_5" would pass. With the new lines it fails, because log.Last of the "scene " entries must equal "scene AreaScene". I use the log returned by Harness.Play there, as the test already does further down.

For the fight test, I add a check that the box is hidden before the centre tap and shown after it, and that the last scene is still "scene AreaScene22". The heading check is kept, now read through the helper. The card under the centre is card 4, three places past card 1, and card 1 is the one that later opens RoadFight_1. So "Stage Unrevealed" fits the theory's rule that a card further on is unrevealed, and I add a comment saying so.

The theory gets one more row: "AreaScene", level 5, "Stage Unrevealed", "Unlock the levels before it first.". With only Mission-1 set, level 5 is further on than level 4. The position assertion gives -480 * 4 = -1920, and I extend the comment to name that offset next to the -1440 for level 4. The row pins that the unrevealed alert is not special to level 4. It also checks that the strip can start that far along. The new assertion that the box is hidden before the tap applies to every row, including the "AreaScene1" row, which expects no alert at all. The comment that lists the cases is updated to mention level 5.

The swipe theory already checks that a vertical swipe over the centred card loads nothing. A swipe that was taken as a tap on a locked card would show the box instead of loading. So I also assert that the alert stays hidden, and I update the comment to match. That closes the last way a swipe could count as a tap without these tests noticing.

All the existing assertions stay, with the same expected values. The strip positions, the labels and pictures, and the final loads of level_1, level_3 and RoadFight_1 keep their checks. Every new assertion only adds a condition. The helpers are private to the test class, so nothing outside depends on them.

@@ -31,6 +31,11 @@
 	static string Label(string card, int n) => Driver.Find($"{card}/ScoreLabel_{n}").GetComponent<Text>().text;
 	static string Picture(string card) => Driver.Find($"{card}/{card}").GetComponent<RawImage>().texture.name;
 	/// <summary>
+	/// The alert's heading and description, read whether or not the box is showing.
+	/// </summary>
+	static (string, string) Alert() => (Driver.Find("AlertHeading").GetComponent<Text>().text, Driver.Find("AlertDescription").GetComponent<Text>().text);
+	static bool AlertShown => Driver.Find("AlertBox").activeSelf;
+	/// <summary>
 	/// The AreaScene load comes after every pref line, so the carousel starts from the saved
 	/// values.
 	/// </summary>
@@ -55,10 +60,14 @@
 		// locked.
 		Assert.Equal(new[] { "Best Time: 01:15:45", "Best Time: 02:03:45", "Best Time: 01:00:07", "Best Time: 00:00:00", "Locked." }, Enumerable.Range(1, 5).Select(n => Label("level_" + n, n)));
 		Assert.Equal(new[] { "Stars3", "Stars2", "Stars1", "Stars0", "Lock" }, Enumerable.Range(1, 5).Select(n => Picture("level_" + n)));
-		// Two right-edge taps page the strip along. The centre tap that follows raises the alert
-		// rather than loading a scene.
+		// No alert shows before any tap. Two right-edge taps page the strip along from level 3 to
+		// the locked level 5, the next one after the open level 4. The centre tap that follows
+		// raises the locked-level alert rather than loading a scene.
+		Assert.False(AlertShown);
 		Script.Run(Tap(900).Append("wait 0.5").Concat(Tap(900)).Append("wait 0.5").Concat(Tap(480)).ToArray());
-		Assert.True(Driver.Find("AlertBox").activeSelf);
+		Assert.True(AlertShown);
+		Assert.Equal(("Level Locked", "Complete the previous level to unlock this one."), Alert());
+		Assert.Equal("scene AreaScene", log.Last(l => l.StartsWith("scene ")));
 		// An X above 0, read five frames after the last release, means the strip was dragged past
 		// its first card. The wait below lets it settle before the centre tap loads level_1.
 		Script.Run(Tap(900).Concat(Drag(300, 330, 360)).Append("wait 2").Concat(Drag(200, 400, 600, 800)).Append("frames 5").ToArray());
@@ -120,8 +129,13 @@
 		// Fight cards are 0.35 of the 960 screen, so they are 336 apart. This 30-unit drag left
 		// settles three cards on, at -1008.
 		Assert.Equal(-3 * 336, X);
+		// Card 4 is well past the open card 1, so the centre tap shows the unrevealed-stage alert
+		// and the carousel stays loaded.
+		Assert.False(AlertShown);
 		Script.Run(Tap(480));
-		Assert.Equal("Stage Unrevealed", Driver.Find("AlertHeading").GetComponent<Text>().text);
+		Assert.True(AlertShown);
+		Assert.Equal("Stage Unrevealed", Alert().Item1);
+		Assert.Equal("scene AreaScene22", Driver.Log.Last(l => l.StartsWith("scene ")));
 		// After a right-edge tap, a 300-unit drag right brings the strip back to 0, card 1.
 		Script.Run(Tap(900).Concat(Drag(300, 400, 500, 600)).Append("wait 2").ToArray());
 		Assert.Equal(0, X);
@@ -140,8 +154,10 @@
 	{
 		Load(scene, "FirstScreen");
 		// The press at y 250 and the release at y 400 make a 150-unit vertical swipe over the
-		// centre card. The scene must stay loaded, so the swipe is not taken as a tap.
+		// centre card. The scene must stay loaded and no alert may show, so the swipe is not taken
+		// as a tap.
 		Script.Run("wait 1", "mouse 480 250 down", "frames 1", "mouse 480 400", "frames 1", "mouse 480 400 up", "frames 1");
+		Assert.False(AlertShown);
 		Assert.Equal("scene " + scene, Driver.Log.Last(l => l.StartsWith("scene ")));
 	}
 
@@ -158,17 +174,20 @@
 	[Theory]
 	[InlineData("AreaScene", 3, "Level Locked", "Complete the previous level to unlock this one.")]
 	[InlineData("AreaScene", 4, "Stage Unrevealed", "Unlock the levels before it first.")]
+	[InlineData("AreaScene", 5, "Stage Unrevealed", "Unlock the levels before it first.")]
 	[InlineData("AreaScene1", 2, "", "")]
 	public void LockedCardAlertDependsOnItsDistanceFromTheLastOpenLevel(string scene, int level, string heading, string text)
 	{
-		// Only level 1 is open. Level 3 is the next one after it, level 4 is further on, and in
-		// AreaScene1 level 2 raises no alert at all.
+		// Only level 1 is open. Level 3 is the next one after it, levels 4 and 5 are further on,
+		// and in AreaScene1 level 2 raises no alert at all.
 		Load(scene, "MainScreen", "Mission-1 1", "SelectedLevel " + level, "lastLevelPlayedRacing " + level);
-		// Racing cards are 480 apart, half the screen, so level 4 opens at -1440.
+		// Racing cards are 480 apart, half the screen, so level 4 opens at -1440 and level 5 at
+		// -1920.
 		Assert.Equal(-480 * (level - 1), X);
+		Assert.False(AlertShown);
 		Script.Run(Tap(480));
-		Assert.Equal(heading != "", Driver.Find("AlertBox").activeSelf);
-		Assert.Equal((heading, text), (Driver.Find("AlertHeading").GetComponent<Text>().text, Driver.Find("AlertDescription").GetComponent<Text>().text));
+		Assert.Equal(heading != "", AlertShown);
+		Assert.Equal((heading, text), Alert());
 		Assert.Equal("scene " + scene, Driver.Log.Last(l => l.StartsWith("scene ")));
 	}
 }
